PetRoundBattleResultPanel repeats itself in ways that make it easy to change one half and forget the other. The win and fail branches mirror each other line by line, both buttons carry their own copy of the battle shutdown, every label is filled through the same long lookup, and the star and reward setup buries simple rules in nested conditions. Tidy this so that each rule is stated once and reads straight through. Players must see no difference: same texts, stars, rewards, button behaviour and closing order for every result, and other code must keep using the panel as it does today.

The panel does a small job, but its code says several things more than once. In Awake, the win branch sets m_isSucc to true, turns winPoint on, turns failPoint off, calls Success and writes the again button's label. The fail branch does the same five steps with the opposite values. Nothing is wrong with the outcome today. The weakness is that the two groups are only opposites because someone typed them that way, and a later change to one branch can quietly leave the other behind.

All of that depends on one fact, whether m_res is 0. I want m_isSucc to take the result of that comparison directly and have the two SetActive calls use it and its negation. Then the groups cannot both be shown or both be hidden. What remains in the branch is the part that really differs, the call to Success or to Fail. With m_res equal to 0, the present lines give m_isSucc true, win group on, fail group off; the new lines give the same. With m_res equal to 1, both give false, off and on.

The again button's label is chosen after that branch, from the same flag. I keep two separate GetText_S calls inside the conditional expression and choose between the returned strings, not between the two TextDef members. I do not know the declared type of those members from here, and if they are integer constants that convert implicitly to a narrower parameter, a conditional over them would lose that conversion. Choosing between strings avoids the question, and only the chosen text is looked up, as now. The label is still written after Success or Fail has run, so the order within Awake holds.

The second repetition is the shutdown. The again handler, when PVEBattleAgain returns false, checks WorldState.activeScene, closes the battle field and then closes the panel. The quit handler does exactly the same before it emits its signal. These are one operation, so the private closing method should perform both steps, with the null check inside it. Since it then does more than close the panel, its name and its summary have to say so; leaving the old name would hide the battle field part from anyone reading a handler.

I considered sharing only the battle field check and leaving the panel close as a separate call. That would still leave two calls in each handler that must be kept together and in order. Both handlers want both steps, so a single method fits better. The quit signal stays outside it, because only quitting emits PetBattleSceneQuit, and it must still come after the panel is closed. The again handler keeps its condition, so a true return from PVEBattleAgain still closes nothing.

The third repetition is the label lookup. Quit, again, the win title, the experience and money numbers, and the two fail texts all go through Find, GetComponent for UILabel and an assignment to text. A small private static method taking the parent, the path and the string covers all of them, and the call sites then show only what differs. I do not add a null check there. Today a missing child fails at once with an exception, and a silent skip would turn a broken prefab into an empty label, which is a change nobody asks for.

The text is now computed before the child is looked up, because it is passed as an argument. That matters only if the lookup fails, and then the exception still surfaces in the same setup path. The experience value keeps its concatenation with an empty string and the money value keeps GetStrNum with 4, so the strings that reach the labels are identical.

SetStar is the hardest part to read. It adds three sprites by hand, loops over them, and inside the loop, inside the earned branch, singles out index 0 to start playback. So the rule for starting the sequence sits three levels deep in code that is otherwise about choosing sprites. I turn the guard at the top into an early return, which keeps its meaning exactly, and let one loop of three find each star by its number, add it to m_starSprites and pick its sprite name.

Starting the first star moves to after the loop, under the condition that the score is above 0. That is the same condition as before: the old code reached the start only at i equal to 0 with i less than m_score. By the time PlayEffectStar is called, all three sprites are in the list, as they are today, and m_maxAnimationNum has its value. The one thing that shifts is that stars 2 and 3 get their sprite and alpha just before the first star starts instead of just after, all within the same call, so no frame is drawn in between.

Take a score of 2. Under the present lines, stars 1 and 2 get SmallStar and alpha 0, star 3 gets SmallStar_bk with its alpha untouched, and playback starts with m_animationIndex set to 1. Under the new lines the sprite names come out the same, the alpha assignment applies to the same two stars, and playback starts once. With a score of 0, all three get SmallStar_bk and nothing starts, before and after. With a score of 5, the loop still stops at three stars, all of them earned.

I keep the alpha assignment conditional on purpose. Writing alpha for every star would be shorter, but unearned stars currently keep whatever alpha the prefab gives them, and forcing a value there could change how the empty star looks. The count of three becomes a local constant, since it now bounds the loop where previously the length of the hand-filled list did.

In the reward list, the loop runs over every item and then checks on each pass whether a slot exists. The real bound is the smaller of the item count and the number of ItemPoint children, so I compute that once and loop to it. With 5 items and 4 slots, the present loop runs five times and loads four; the new one runs four times and loads the same four. With 2 items and 4 slots, both load two. Taking the child count up front is safe as long as loading an item does not alter the children of itemPoint itself; LoadPrizeItem is handed the individual slot, so the item probably goes beneath that.

Nothing public moves. The result logic obtains the panel from SinglePanelMgr and calls SetTexture on it, and both the type and that method stay as they are. The members I rename or add are private, so no caller has to follow. The comments on the example score, the first star and the surplus items remain true, but they should sit next to the code they now describe.

Tests worth having would pin down the visible outcomes and not the structure. For a win and a loss, exactly one group is active and the again button carries the matching text. For scores 0, 2 and 3, the sprite names match and playback starts only when the score is above 0. For rewards, more items than slots fills every slot and no more. For the buttons, quitting closes the battle field, then the panel, then emits the signal, while a true return from PVEBattleAgain leaves the panel open.

@@ -63,27 +63,25 @@
             Transform failPoint = this.transform.Find("Anchor/Offset/Point/FailPoint");
             Transform againBtn = this.transform.Find("Anchor/Offset/Point/BtnPoint/Again_Button");
             Transform quitBtn = this.transform.Find("Anchor/Offset/Point/BtnPoint/Quit_Button");
-            quitBtn.Find("Describel").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_QuitLabel);
+            SetLabelText(quitBtn, "Describel", TextManager.GetText_S(TextDef.Pet_RoundResult_QuitLabel));
 
             // An m_res of 0 counts as a win; any other value takes the fail branch.
-            if (bttleResult.m_res == 0)
+            m_isSucc = bttleResult.m_res == 0;
+            winPoint.gameObject.SetActive(m_isSucc);
+            failPoint.gameObject.SetActive(!m_isSucc);
+            if (m_isSucc)
             {
                 //战斗成功
-                m_isSucc = true;
-                winPoint.gameObject.SetActive(true);
-                failPoint.gameObject.SetActive(false);
                 Success(bttleResult, winPoint);
-                againBtn.Find("Describel").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_Challenge);
             }
             else
             {
                 //战斗失败
-                m_isSucc = false;
-                winPoint.gameObject.SetActive(false);
-                failPoint.gameObject.SetActive(true);
                 Fail(failPoint);
-                againBtn.Find("Describel").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_Again);
-            }
+            }
+            SetLabelText(againBtn, "Describel", m_isSucc
+                ? TextManager.GetText_S(TextDef.Pet_RoundResult_Challenge)
+                : TextManager.GetText_S(TextDef.Pet_RoundResult_Again));
 
             // For PVP the again button is hidden and the quit button moves to its parent's origin.
             if (!bttleResult.isPVE)
@@ -115,12 +113,7 @@
         // dismissed; a true return leaves both open.
         if (!Singleton<MountAndPet.PetActivityManager>.Instance.PVEBattleAgain(m_isSucc))
         {
-            if (WorldState.activeScene != null)
-            {
-                WorldState.activeScene.turnbasedMultiController.CloseBattleFiled();
-            }
-
-            CloseSelf();
+            CloseBattleAndSelf();
         }
     }
 
@@ -129,23 +122,32 @@
     /// </summary>
     private void OnClick_Quite(GameObject go)
     {
-        if (WorldState.activeScene != null)
-        {
-            WorldState.activeScene.turnbasedMultiController.CloseBattleFiled();
-        }
-        CloseSelf();
+        CloseBattleAndSelf();
         // The quit signal is emitted after this panel has been closed.
         Game.Sig.PetRoundBattle.emit_PetBattleSceneQuit();
     }
 
     /// <summary>
-    /// 关闭本界面
-    /// </summary>
-    private void CloseSelf()
-    {
+    /// 关闭战斗场景和本界面
+    /// </summary>
+    private void CloseBattleAndSelf()
+    {
+        if (WorldState.activeScene != null)
+        {
+            WorldState.activeScene.turnbasedMultiController.CloseBattleFiled();
+        }
+
         Singleton<Common.UIManager>.Instance.CloseScene(this, true);
     }
 
+    /// <summary>
+    /// 设置子节点上UILabel的文本
+    /// </summary>
+    private static void SetLabelText(Transform parent, string path, string text)
+    {
+        parent.Find(path).GetComponent<UILabel>().text = text;
+    }
+
 
     /// <summary>
     /// 战斗成功
@@ -153,7 +155,7 @@
     private void Success(PetRoundBattleResult result, Transform winPoint)
     {
         //标题名字赋值            
-        winPoint.Find("WinTitlePoint/WinTitle").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_SuccTitle);
+        SetLabelText(winPoint, "WinTitlePoint/WinTitle", TextManager.GetText_S(TextDef.Pet_RoundResult_SuccTitle));
 
         m_lightTrans = winPoint.Find("WinTitlePoint/Winlight");
 
@@ -193,39 +195,39 @@
     }
     private void SetStar(PetRoundBattleResult result, Transform winPoint)
     {
-        if (result != null && winPoint != null)
-        {
-            Transform starPoint = winPoint.Find("WinTitlePoint/StarPoint");
-            string starName = "SmallStar";
-            string nullStarName = "SmallStar_bk";
-            m_starSprites.Add(starPoint.Find("Star1").GetComponent<UISprite>());
-            m_starSprites.Add(starPoint.Find("Star2").GetComponent<UISprite>());
-            m_starSprites.Add(starPoint.Find("Star3").GetComponent<UISprite>());
-            // Example: with score 2, stars 1 and 2 get "SmallStar" at alpha 0 and play in turn,
-            // and star 3 shows the empty sprite.
-            m_maxAnimationNum = result.m_score;
-
-            for (int i = 0; i < m_starSprites.Count; i++)
-            {
-                UISprite sStar = m_starSprites[i];
-                if (i < result.m_score)
-                {
-                    sStar.spriteName = starName;
-                    sStar.alpha = 0;
-                    // Only the first star is started here; the rest follow from Update as each
-                    // animation ends.
-                    if (i == 0)
-                    {
-                        //播放第一颗星
-                        m_animationIndex = 1;
-                        PlayEffectStar();
-                    }
-                }
-                else
-                {
-                    sStar.spriteName = nullStarName; 
-                }
-            }
+        if (result == null || winPoint == null)
+        {
+            return;
+        }
+
+        const int starCount = 3;
+        string starName = "SmallStar";
+        string nullStarName = "SmallStar_bk";
+        Transform starPoint = winPoint.Find("WinTitlePoint/StarPoint");
+        // Example: with score 2, stars 1 and 2 get "SmallStar" at alpha 0 and play in turn,
+        // and star 3 shows the empty sprite.
+        m_maxAnimationNum = result.m_score;
+
+        for (int i = 0; i < starCount; i++)
+        {
+            UISprite sStar = starPoint.Find("Star" + (i + 1)).GetComponent<UISprite>();
+            m_starSprites.Add(sStar);
+
+            bool isEarned = i < result.m_score;
+            sStar.spriteName = isEarned ? starName : nullStarName;
+            if (isEarned)
+            {
+                sStar.alpha = 0;
+            }
+        }
+
+        // Only the first star is started here; the rest follow from Update as each animation
+        // ends.
+        if (result.m_score > 0)
+        {
+            //播放第一颗星
+            m_animationIndex = 1;
+            PlayEffectStar();
         }
     }
     private void PlayEffectStar()
@@ -289,8 +291,8 @@
     {
         if (result != null && winPoint != null)
         {
-            winPoint.Find("WinPrize/ExpPoint/Num").GetComponent<UILabel>().text = result.m_exp + "";
-            winPoint.Find("WinPrize/MoneyPoint/Num").GetComponent<UILabel>().text = UIData.GetStrNum((ulong)result.m_coin, 4);
+            SetLabelText(winPoint, "WinPrize/ExpPoint/Num", result.m_exp + "");
+            SetLabelText(winPoint, "WinPrize/MoneyPoint/Num", UIData.GetStrNum((ulong)result.m_coin, 4));
 
             Transform itemPoint = winPoint.Find("WinPrize/ItemPoint");
             //PVP 无实物奖励
@@ -299,15 +301,13 @@
                 //item奖励
                 if (result.m_itemList != null)
                 {
-                    for (int i = 0; i < result.m_itemList.Count; i++)
+                    // Items beyond the number of ItemPoint children are skipped; for example,
+                    // 5 items with 4 slots show only the first 4.
+                    int showCount = Mathf.Min(result.m_itemList.Count, itemPoint.childCount);
+                    for (int i = 0; i < showCount; i++)
                     {
-                        // Items beyond the number of ItemPoint children are skipped; for example,
-                        // 5 items with 4 slots show only the first 4.
-                        if (i < itemPoint.childCount)
-                        {
-                            PveItem pveItem = result.m_itemList[i];
-                            LoadPrizeItem(itemPoint.GetChild(i), pveItem.m_id, pveItem.m_num);
-                        }
+                        PveItem pveItem = result.m_itemList[i];
+                        LoadPrizeItem(itemPoint.GetChild(i), pveItem.m_id, pveItem.m_num);
                     }
                 }
             }
@@ -355,8 +355,8 @@
     private void Fail(Transform failPoint)
     {
         //标题名字赋值
-        failPoint.Find("FailTitle").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_FailTitle);
-        failPoint.Find("Describel").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.Pet_RoundResult_FailLabel);
+        SetLabelText(failPoint, "FailTitle", TextManager.GetText_S(TextDef.Pet_RoundResult_FailTitle));
+        SetLabelText(failPoint, "Describel", TextManager.GetText_S(TextDef.Pet_RoundResult_FailLabel));
 
         // Win and fail each point m_lightTrans at their own light, so Update rotates whichever one
         // is shown.
